The bitmap property editor is harder to follow than it needs to be. It decides whether the user picked a file through an instance flag that is set before the dialog and cleared by a `FileOk` handler, instead of using the dialog's own result. The "context has an instance" test is written out twice. The preview code casts the value to `zBitmap` repeatedly. The dialog is also only disposed if nothing throws first.

The editor should behave exactly as it does today, with simpler logic: the same file filter, the same result on OK and on Cancel, the same edit style and the same preview.

Today `EditValue` creates an `OpenFileDialog`, subscribes `dlgOpen_FileOk` to its `FileOk` event, sets the private `canceled` field to true, shows the dialog, and replaces `value` with a new `zBitmap` only when `canceled` has become false. The handler sets `canceled = e.Cancel`. The whole mechanism is an indirect way of asking whether the user confirmed a file. `ShowDialog` already answers that question through its return value.

The flag carries state that belongs to a single call, yet it lives on the editor object. Type editors are probably cached and reused by the property grid. The flag is reset before every dialog, so this is not a bug today. It is still state that outlives the call it describes, and a reader has to trace the event wiring to see that it is safe.

The handler also adds nothing. `FileOk` is raised only after the dialog has accepted a file name, and no other handler is attached. So `e.Cancel` is false whenever `dlgOpen_FileOk` runs, and the handler effectively just clears the flag. When the user cancels, the event never fires. That makes `canceled` false exactly when `ShowDialog` returns `DialogResult.OK`. I can compare against that result directly and drop the field, the subscription and the handler together, without changing when a new `zBitmap` is produced.

Some examples show the equivalence. Say the user picks a file `logo.png` and presses Open. Today `FileOk` fires and `canceled` becomes false, so the method returns `new zBitmap(dlgOpen.FileName)`. With the new check, `ShowDialog` returns `OK` and the same constructor runs with the same name. If the user presses Cancel, today the flag stays true and the incoming `value` is returned unchanged. With the new check, `ShowDialog` returns `Cancel` and `value` is also returned unchanged. If `context` or `provider` is null, neither version opens a dialog, and both return `value`.

Disposal is the second weakness in that method. `dlgOpen.Dispose()` is a plain call at the end, so an exception from `ShowDialog` would skip it. Wrapping the dialog in a `using` block disposes it on every path. The `zBitmap` constructor catches its own load failures, so the normal path behaves as before.

The test `context != null && context.Instance != null` appears in both `EditValue` and `GetEditStyle`. The two must agree. Otherwise the grid could offer a modal button that then does nothing, or hide a button for a context that `EditValue` would accept. I will move the test into one small private static helper and call it from both places. `EditValue` keeps its extra `provider != null` check alongside the helper, so its condition stays the same. `GetEditStyle` still returns `Modal` when the helper is true and otherwise defers to the base class.

In `PaintValue` the expression `((zBitmap)e.Value)` is cast twice in the condition and body. I will cast once into a local and test that. A direct cast of null yields null, so a null `e.Value` still leads to the white fill. A value of another type still throws `InvalidCastException`, just as it does now. I am deliberately not switching to `as`, because that would silently paint white for a wrong type and change the behaviour. The `base.PaintValue(e)` call and the comment about stretching or filling white stay as they are, and the comment remains true.

I am leaving `zBitmap` alone. The `AppConfig` code constructs it from image strings, and `AppConfig` and `AppMenuItem` hold it in fields, so its constructor, `Image`, `FileName`, `ToString` and `Clone` keep their exact behaviour. The class name `BitmapEditor` and its public overrides stay. Property attributes elsewhere probably refer to the editor by type, and the grid calls those overrides. The only members that disappear are the private field and the private handler, which nothing outside the class can reach. The comment documenting the flag goes with it. In its place I will add a short summary on `EditValue` that describes the OK and Cancel outcomes. The old inline remark about cancelling no longer describes the code, so it goes too.

The file filter string stays character for character, because users see it in the dialog. The edit style, the preview rendering and the returned values for all three cases above do not change. The only observable difference is that the dialog is disposed even when showing it fails, which is the intended fix.

Most of this can be tested without a real dialog. With a null context, `GetEditStyle` should return the base style; with a context whose `Instance` is set, it should return `Modal`. `EditValue` with a null `provider` should return the passed value untouched. `PaintValue` with a null value should fill the bounds white, and with a `zBitmap` that holds an image it should draw that image. The OK and Cancel paths of the dialog itself need a manual check in the property grid. Choosing a file should replace the value, and cancelling should keep the old one.

@@ -70,24 +70,18 @@
   public class BitmapEditor: UITypeEditor 
   {
     /// <summary>
-    /// Set before each dialog and cleared by FileOk, so it stays set when the user cancels.
+    /// Returns a zBitmap for the file chosen in the dialog, or the unchanged value when the dialog is cancelled.
     /// </summary>
-    private bool canceled = false;
-
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
     {
-      if (context != null && context.Instance != null && provider != null) 
+      if (HasInstance(context) && provider != null) 
       {
-        OpenFileDialog dlgOpen = new OpenFileDialog();
-        dlgOpen.FileOk += new System.ComponentModel.CancelEventHandler(dlgOpen_FileOk);					
-        
-        dlgOpen.Filter = "All Picture files (*.bmp, *.jpg, *.jpeg, *.gif, *.tif, *.png)|*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.png|All files (*.*)|*.*";
-        // Cancelling the dialog does not raise FileOk, so canceled stays true and value is kept.
-        canceled = true;
-        dlgOpen.ShowDialog();
-        if(!canceled)
-          value = new zBitmap(dlgOpen.FileName);
-        dlgOpen.Dispose();
+        using(OpenFileDialog dlgOpen = new OpenFileDialog())
+        {
+          dlgOpen.Filter = "All Picture files (*.bmp, *.jpg, *.jpeg, *.gif, *.tif, *.png)|*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.png|All files (*.*)|*.*";
+          if(dlgOpen.ShowDialog() == DialogResult.OK)
+            value = new zBitmap(dlgOpen.FileName);
+        }
       }
       return value;
     }
@@ -102,23 +96,26 @@
       base.PaintValue(e);
       
       // Draws the image stretched to the swatch; with no image the swatch is filled white.
-      if(e.Value != null && ((zBitmap)e.Value).Image != null)
-        e.Graphics.DrawImage( ((zBitmap)e.Value).Image,	e.Bounds);
+      zBitmap bmp = (zBitmap)e.Value;
+      if(bmp != null && bmp.Image != null)
+        e.Graphics.DrawImage(bmp.Image, e.Bounds);
       else
         e.Graphics.FillRectangle(Brushes.White, e.Bounds);
     }
     public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
     {
-      if(context != null && context.Instance != null)
+      if(HasInstance(context))
         return System.Drawing.Design.UITypeEditorEditStyle.Modal;
       else
         return base.GetEditStyle(context);
     }
 
-    void dlgOpen_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+    /// <summary>
+    /// True when the editor works on a property of an actual object, which both editing and the modal style require.
+    /// </summary>
+    private static bool HasInstance(ITypeDescriptorContext context)
     {
-      // Records whether a FileOk handler vetoed the chosen file.
-      canceled = e.Cancel;
+      return context != null && context.Instance != null;
     }
   }
 }
